A supplier-order record is meant to come out as one fixed-width text line, but the export passes each cell's text on exactly as it is, including any line breaks it contains. A multi-line value in the 160-column cell, for instance, does not fit a layout of a single row, and the columns after it can no longer be trusted when the line is read back. Exported cells should always stay on the one row, with the words on either side of a break kept apart. Records without line breaks must export exactly as they do today, and offsets and widths must not move.

The layout is strict: GetSize declares 327 columns by 1 row, and every TextField call in Generate passes a height of 1. Yet the text given to those calls is just the element of record.Data cast to String. Nothing between the record and the layout checks that the text really is a single row, so the promise of one line per record depends entirely on the data.

The cell where this matters most is the one at offset 27, which is 160 columns wide. A value that long is probably typed or pasted free text, and such text easily contains a carriage return and line feed. The cells of 20 columns at 264 and 285 are the next candidates. What TextField does with a break inside a one-row cell still has to be checked: it may write the characters out, which splits the record over two physical lines, or it may drop everything after the break. Neither is acceptable, because Read finds each cell purely by column.

Take "ul. Dluga 5\r\n00-950 Warszawa" in the cell at 27. Today all 28 characters go to TextField, with the break as the twelfth and thirteenth. If they are written as they stand, the row ends after column 37, and the cells from 188 onwards land on another line. With the new lines the cell receives "ul. Dluga 5 00-950 Warszawa", 27 characters on one row: the blank stands in column 38 and the postal code starts at 39. The cell at 188 is still at 188.

I replace a run of breaks with one blank instead of deleting it, because deletion would join "5" and "00-950" into one word. I also don't want one blank per character, since a Windows break would then leave a gap of two. Breaks at the very start or end have no words to separate, so they simply go. That matters for right-aligned cells: "123\r\n" in the cell at 5 with width 7 is handed over today as five characters, while the new lines hand over "123", so the digits can sit against the right edge without blanks behind them.

Splitting on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and joining with a blank gives exactly this. A run of breaks yields only empty pieces between the words, and these are discarded, as are the empty pieces at either end. A text without breaks comes back as a single piece with the same characters, and an empty string gives an empty string. Ordinary blanks are left alone, so a blank typed just before a break gives two blanks in a row; that is harmless, and tidying it would mean altering text that is not at fault.

I limit this to carriage return and line feed. Going after all control characters would also touch tabs, which occupy one character position and don't end the row, so changing them would alter exports that probably work now. An alternative is to reject a record that contains a break, but then one stray key press in a text would stop the export of an otherwise good order. Replacing the break loses only the line layout of the text, which a one-row cell can't hold anyway.

All 22 cells go through the same helper, not just the wide ones. The rule belongs to the row and not to any particular field, and a list of exceptions would have to be maintained alongside the offsets. Taking the array into a local first keeps the calls readable, and it is the same cast that the first cell already performs.

Failure behaviour must not shift along the way. A null element passes the cast today and reaches TextField as null, so the helper returns null for null; without that check, Split would throw. A non-string element still fails the cast, at the same cell as before, and a short array still throws on indexing at the same point.

Read needs no change in its code, because no offset or width moves. The round trip does become visibly lossy for multi-line text: it returns on one row with a blank where the break was. I put that in the comment on Read, and the comments on the file, GetSize and Generate should state the single-row rule too. The importer builds this report with itself as the parent, and that constructor is unaffected.

A test should generate a record with a break in the middle of the cell at 27 and check that there is one row and that the cell at 188 reads back correctly. Further cases are a trailing break in a right-aligned cell, several breaks in a row, a text made only of breaks, and a null element. A record without breaks should give the same line as before, character for character.

@@ -1,7 +1,8 @@
 /*
  * Lays out one supplier-order record as a single fixed-width text line of 327 columns, and reads
  * such a line back. Generate writes 22 string cells from the record's object array at fixed column
- * offsets, with one blank column between neighbours. Read uses the same offsets and widths to
+ * offsets, with one blank column between neighbours, and takes line breaks out of every cell so
+ * that the record stays on its one line. Read uses the same offsets and widths to
  * assign each cell into the parent's tableZamowieniaDostawcy. The two methods must keep identical
  * offsets, or an exported line will not read back into the right fields.
  */
@@ -28,7 +29,7 @@
     
     /// <summary>
     /// The width 327 is where the last cell ends (offset 317 plus width 10); the line is a single
-    /// row.
+    /// row, so no cell may carry a line break into it.
     /// </summary>
     protected override int[] GetSize() {
       return new int[] {327,1};
@@ -38,36 +39,38 @@
     /// record.Data must be an Object[] of at least 22 strings: a shorter array throws on indexing
     /// and a non-string element fails the cast. Each cell starts one column past the previous end,
     /// e.g. 0+4 leaves column 4 blank and the next cell starts at 5. Five cells (0, 1, 2, 4 and 6)
-    /// are right-aligned within their width.
+    /// are right-aligned within their width. Every cell passes through SingleRowText, because a line
+    /// break in one cell would throw off the columns of all the cells after it.
     /// </summary>
     protected override void Generate(OutputRecord record) {
-      TextField( 0,0,4,1,(String)((Object[])record.Data)[0], HorizontalAlign.Right );
-      TextField( 5,0,7,1,(String)((Object[])record.Data)[1], HorizontalAlign.Right );
-      TextField(13,0,7,1,(String)((Object[])record.Data)[2], HorizontalAlign.Right );
-      TextField(21,0,1,1,(String)((Object[])record.Data)[3] );
-      TextField(23,0,3,1,(String)((Object[])record.Data)[4], HorizontalAlign.Right );
-      TextField(27,0,160,1,(String)((Object[])record.Data)[5] );
-      TextField(188,0,10,1,(String)((Object[])record.Data)[6], HorizontalAlign.Right );
-      TextField(199,0,1,1,(String)((Object[])record.Data)[7] );
-      TextField(201,0,1,1,(String)((Object[])record.Data)[8] );
-      TextField(203,0,1,1,(String)((Object[])record.Data)[9] );
-      TextField(205,0,1,1,(String)((Object[])record.Data)[10] );
-      TextField(207,0,10,1,(String)((Object[])record.Data)[11] );
-      TextField(218,0,10,1,(String)((Object[])record.Data)[12] );
-      TextField(229,0,10,1,(String)((Object[])record.Data)[13] );
-      TextField(240,0,5,1,(String)((Object[])record.Data)[14] );
-      TextField(246,0,5,1,(String)((Object[])record.Data)[15] );
-      TextField(252,0,5,1,(String)((Object[])record.Data)[16] );
-      TextField(258,0,5,1,(String)((Object[])record.Data)[17] );
-      TextField(264,0,20,1,(String)((Object[])record.Data)[18] );
-      TextField(285,0,20,1,(String)((Object[])record.Data)[19] );
-      TextField(306,0,10,1,(String)((Object[])record.Data)[20] );
-      TextField(317,0,10,1,(String)((Object[])record.Data)[21] );
+      Object[] data = (Object[])record.Data;
+      TextField( 0,0,4,1,SingleRowText( data[0] ), HorizontalAlign.Right );
+      TextField( 5,0,7,1,SingleRowText( data[1] ), HorizontalAlign.Right );
+      TextField(13,0,7,1,SingleRowText( data[2] ), HorizontalAlign.Right );
+      TextField(21,0,1,1,SingleRowText( data[3] ) );
+      TextField(23,0,3,1,SingleRowText( data[4] ), HorizontalAlign.Right );
+      TextField(27,0,160,1,SingleRowText( data[5] ) );
+      TextField(188,0,10,1,SingleRowText( data[6] ), HorizontalAlign.Right );
+      TextField(199,0,1,1,SingleRowText( data[7] ) );
+      TextField(201,0,1,1,SingleRowText( data[8] ) );
+      TextField(203,0,1,1,SingleRowText( data[9] ) );
+      TextField(205,0,1,1,SingleRowText( data[10] ) );
+      TextField(207,0,10,1,SingleRowText( data[11] ) );
+      TextField(218,0,10,1,SingleRowText( data[12] ) );
+      TextField(229,0,10,1,SingleRowText( data[13] ) );
+      TextField(240,0,5,1,SingleRowText( data[14] ) );
+      TextField(246,0,5,1,SingleRowText( data[15] ) );
+      TextField(252,0,5,1,SingleRowText( data[16] ) );
+      TextField(258,0,5,1,SingleRowText( data[17] ) );
+      TextField(264,0,20,1,SingleRowText( data[18] ) );
+      TextField(285,0,20,1,SingleRowText( data[19] ) );
+      TextField(306,0,10,1,SingleRowText( data[20] ) );
+      TextField(317,0,10,1,SingleRowText( data[21] ) );
     }
     
     /// <summary>
     /// Cell i here reads the same offset and width that Generate wrote for element i of the data
-    /// array.
+    /// array. Line breaks that Generate took out do not come back: such a text returns on one row.
     /// </summary>
     public override void Read() {
       parent.tableZamowieniaDostawcy.RokZam.Rok_String = TextRead( 0,0,4,1 );
@@ -96,5 +99,15 @@
       // This last cell spans columns 317 to 326, ending exactly at the width returned by GetSize.
       parent.tableZamowieniaDostawcy.DataCzas.Data_String = TextRead( 317,0,10,1 );
     }
+    
+    /// <summary>
+    /// Puts the text of a cell on one row: a run of line breaks between words becomes one blank, and
+    /// breaks at either end are dropped. Null stays null, and a non-string fails the cast.
+    /// </summary>
+    private static String SingleRowText( Object cell ) {
+      String text = (String)cell;
+      if( text == null ) return null;
+      return String.Join( " ", text.Split( new char[] {'\r','\n'}, StringSplitOptions.RemoveEmptyEntries ) );
+    }
   }
 }
